With the automatic high speed enabled, the speed curving effect is unreliable until a decent top speed has been learned. Just after a reset, or with a small percentage, the automatic high speed can sit at or below the configured low speed, so the effect can weaken as the car speeds up. Reversing drives the effect but is never learned. The reported automatic max speed also jumps between two values on every update when the calibrated default is the higher one. The effect should always grow with speed, learn in both directions and report one steady value. Manual high speeds must behave as now.

The automatic high speed rests on one piece of state, `MaxSpeed`, which `ResetData` sets to 0 and which then climbs by at most 2 per call towards the current speed. Three things go wrong around it: the range it produces can be upside down, it ignores reversing, and it is published to the container in two different forms within one call. They share a cause. The same quantity is worked out inline in several places, and each place makes slightly different assumptions.

The range is the most serious part. When `AutoMaxSpeed` is on, `highSpeed` becomes the larger of the calibrated default and `MaxSpeed`, times `MaxSpeedPercent` over 100. Nothing compares that with `LowSpeed`, yet the next step scales the speed from `LowSpeed` to `highSpeed`. If the calibrated default is missing or 0, the first calls after a reset give a high speed of only a few units. A small percentage can do the same permanently, even when the default is sensible.

Take `LowSpeed` 30, a default of 0, a percentage of 100 and a car already doing 100 just after a reset. The first call learns 2, so the range runs from 30 down to 2. I read `Offset` as a linear position between the two bounds, clamped to 0 to 1 by its last argument; that is probably right, but I infer it from how it is called. The position is then 70 over -28, or -2.5, which clamps to 0. At a speed of 10 the same range gives -20 over -28, about 0.71. So the effect is silent at speed and strong when crawling, the reverse of what is wanted.

With a floor on the automatic value, the same first call still learns 2, but the high speed becomes 31, one above the low speed. A speed of 100 lands beyond the top and gives 1, and a speed of 10 lands below the bottom and gives 0. As learning continues at 100, the sixteenth call brings `MaxSpeed` to 32, the floor stops mattering and the range widens normally. With these settings, calls one to fifteen are the ones that behave differently.

The floor also covers an empty range. With `LowSpeed` 0, a default of 0 and a stationary car after a reset, both bounds are 0 today, and the scaling probably divides zero by zero. A gap of 1 makes the range 0 to 1, so standing still gives 0. That is why the floor is the low speed plus a gap and not the low speed itself, which would only swap an inverted range for one without width.

I considered returning no effect at all while the high speed is under the low speed. That suits the few calls after a reset, but it punishes a low percentage: a default of 200 at 10 percent gives 20, and with a low speed of 50 the effect would never play. Full strength just above the low speed is closer to what such a setting asks for. Starting `MaxSpeed` at the low speed is no better, because it puts a setting into learned state and still leaves the percentage free to pull the result back under it.

The floor belongs only to the automatic case. When `AutoMaxSpeed` is off, `HighSpeed` is the user's own number, and I return it untouched even if it is below `LowSpeed`. Somebody may have chosen that on purpose, and changing it would alter a saved setup without being asked.

Reversing is a plain mismatch. The scaling takes `Math.Abs(speed)` and its comment says reversing should count, but learning compares the signed `speed` with `MaxSpeed`. At -30 from a fresh reset that comparison is false on every call, so the learned value stays 0 while the scaling works with 30. Taking the absolute value once, where the speed is read, gives both steps the same number: the first call learns 2 and the fifteenth reaches 30. A forward top speed higher than that still raises it further, since the value only grows.

The published value is the third part. Inside the try block `CurrentAutoMaxSpeed` is set to the bare `MaxSpeed`, and the finally block then sets it to the larger of the default and `MaxSpeed`. With a default of 250 and 80 learned, each call writes 80 and then 250. Anything that reads the container meanwhile, or reacts to its changes, can see the wrong figure. Since the finally block already runs on every path, I keep only that write. Its final value for a given learned speed is the same as now.

I do not publish the floored figure. `CurrentAutoMaxSpeed` is the maximum before the percentage, and the floor applies after it, so mixing them would make the number misleading. One small helper for the automatic maximum serves both the high speed calculation and the finally block, which keeps those two from drifting apart again. Learning and the choice of high speed become helpers as well, leaving the effect calculation to read as a sequence of steps.

The learning pace stays as it is. The limit of 2 per call gets a name but not a new value, and since learning only happens when the speed exceeds `MaxSpeed`, the inner maximum in the current expression is redundant. The cast to `LocalizedSpeedContainer` also stays where it is, and a different container type still fails when its members are used; only the comment beside it needs new wording, because the line it refers to goes away.

A test should pin the direction of the effect first: after a reset, with a default of 0, a low speed of 30 and zero yaw, a speed of 100 must give more than a speed of 10. It should also check that repeated calls at -30 bring the published maximum to 30, that a manual high speed below the low speed gives the same result as before, and that a call with a default of 250 assigns `CurrentAutoMaxSpeed` once, with 250, while less than that is learned.

@@ -17,7 +17,17 @@
     public class SpeedCurvingEffect : EffectBase
     {
         /// <summary>
-        /// Learned top speed; it only grows, and ResetData clears it.
+        /// The most the learned top speed can grow in one call.
+        /// </summary>
+        private const double MaxSpeedLearningStep = 2;
+
+        /// <summary>
+        /// The smallest gap kept between the low speed and the auto high speed.
+        /// </summary>
+        private const double MinAutoSpeedRange = 1;
+
+        /// <summary>
+        /// Learned top speed, forwards or in reverse; it only grows, and ResetData clears it.
         /// </summary>
         private double MaxSpeed;
 
@@ -45,6 +55,43 @@
         }
 
         /// <summary>
+        /// Raises the learned top speed towards the current speed, one step at most.
+        /// </summary>
+        /// <param name="absoluteSpeed">The current speed, whatever the direction.</param>
+        private void LearnMaxSpeed(double absoluteSpeed)
+        {
+            if (absoluteSpeed > MaxSpeed)
+                MaxSpeed = Math.Min(MaxSpeed + MaxSpeedLearningStep, absoluteSpeed);
+        }
+
+        /// <summary>
+        /// Gets the learned top speed, or the calibrated default while that one is higher.
+        /// </summary>
+        /// <param name="calibratedFeedback">The calibrated feedback data.</param>
+        private double GetAutoMaxSpeed(CalibratedFeedbackData calibratedFeedback)
+        {
+            return Math.Max(calibratedFeedback?.Data?.DefaultMaxSpeed ?? 0, MaxSpeed);
+        }
+
+        /// <summary>
+        /// Gets the speed at which the effect reaches its full speed scaling.
+        /// </summary>
+        /// <param name="container">The effect settings.</param>
+        /// <param name="calibratedFeedback">The calibrated feedback data.</param>
+        private double GetHighSpeed(LocalizedSpeedContainer container, CalibratedFeedbackData calibratedFeedback)
+        {
+            // A high speed set by hand is used as it stands.
+            if (!container.AutoMaxSpeed)
+                return container.HighSpeed;
+
+            double highSpeed = GetAutoMaxSpeed(calibratedFeedback) * container.MaxSpeedPercent / 100;
+
+            // Early in the learning, or with a small percentage, the result can be under the low
+            // speed. The range would then be empty or inverted, so it is kept above it.
+            return Math.Max(highSpeed, (double)container.LowSpeed + MinAutoSpeedRange);
+        }
+
+        /// <summary>
         /// Gets the effect value from the specified deltas.
         /// </summary>
         /// <param name="data">The current game data.</param>
@@ -58,27 +105,20 @@
                 if (data?.GameRunning == true && data?.OldData is not null && calibratedFeedback != null)
                 {
                     // Calibrated ground speed is used when available, otherwise the reported km/h
-                    // speed.
-                    double speed = calibratedFeedback?.Data?.GroundSpeed ?? data.NewData.SpeedKmh;
+                    // speed. Its absolute value is taken so reversing counts as well.
+                    double speed = Math.Abs(calibratedFeedback?.Data?.GroundSpeed ?? data.NewData.SpeedKmh);
 
                     // store the MaxSpeed
-                    if (speed > MaxSpeed)
-                        MaxSpeed = Math.Min(MaxSpeed + 2, Math.Max(speed, MaxSpeed));
+                    LearnMaxSpeed(speed);
 
                     // cast to proper container
+                    // The cast gives null for any other container type, and using its members would
+                    // then throw.
                     LocalizedSpeedContainer container = effectsContainerBase as LocalizedSpeedContainer;
-                    // The cast gives null for any other container type, and this line would then
-                    // throw.
-                    container.CurrentAutoMaxSpeed = MaxSpeed;
 
                     double strength = 0;
                     // get the high speed value
-                    double highSpeed = container.HighSpeed;
-                    if (container.AutoMaxSpeed)
-                    {
-                        // calculate the HighSpeed on the MaxSpeed recorded value
-                        highSpeed = Math.Max(calibratedFeedback?.Data?.DefaultMaxSpeed ?? 0, MaxSpeed) * container.MaxSpeedPercent / 100;
-                    }
+                    double highSpeed = GetHighSpeed(container, calibratedFeedback);
 
                     // The yaw rate is negated on the right side so that turning one way
                     // strengthens one side and weakens the other.
@@ -87,9 +127,8 @@
                     else
                         strength = calibratedFeedback.Data.OrientationYawChangePerSecond * 1;
 
-                    // The speed scales from the low speed to the high speed, using its absolute
-                    // value so reversing counts as well.
-                    double value = ((double)container.LowSpeed).Offset(highSpeed, Math.Abs(speed), true);
+                    // The speed, already absolute, scales from the low speed to the high speed.
+                    double value = ((double)container.LowSpeed).Offset(highSpeed, speed, true);
 
                     // Curvature 1 gives a range of 100 and curvature 100 gives 1, so a higher
                     // curvature reacts to smaller yaw rates.
@@ -108,7 +147,9 @@
             }
             finally
             {
-                (effectsContainerBase as LocalizedSpeedContainer).CurrentAutoMaxSpeed = Math.Max(calibratedFeedback?.Data?.DefaultMaxSpeed ?? 0, MaxSpeed);
+                // Published only here, once per call, so that the container never shows the bare
+                // learned speed while the calibrated default is higher.
+                (effectsContainerBase as LocalizedSpeedContainer).CurrentAutoMaxSpeed = GetAutoMaxSpeed(calibratedFeedback);
             }
         }
 
